Score pushes in the faction battle go wrong when they arrive before the score panel exists. Each one is postponed once and then handed to the panel without checking that the panel is there, so a slow panel means an exception and a lost score. If the panel appears in the meantime, a newer score can also be overwritten by the older postponed one. Early scores should reach the panel in the order they arrived, as soon as it is available. The wait must be bounded, and scores left from a finished or previous battle must never show up in the next one.

The score handler decodes a Proto80400326 and looks at FactionVsScorePanel.instance. If the panel is there, setData runs at once. If it is not, a lambda goes to FrameTimerManager with the arguments 30 and 1, which I read as a delay of thirty frames and a single run. That lambda calls setData on whatever instance is at that moment, and nothing in it checks for null again.

The first fault follows directly. The handler has just learned that the panel is missing, and then assumes it will exist after one fixed delay. Suppose a push arrives at frame 0 and the panel is created at frame 45. At frame 30 the lambda dereferences a null instance and throws, and the score is gone. The panel then opens with no score until the server happens to push another one.

The second fault is quieter. Suppose score A arrives at frame 0 with no panel, the panel appears at frame 10, and score B arrives at frame 20. B goes straight to setData. At frame 30 the lambda captured for A fires and calls setData with A, so the older score replaces the newer one. Nothing throws, the panel simply shows a wrong value until the next push.

Both faults share a cause: a postponed push lives only inside its own closure. The handler cannot know that something older is still outstanding, and the closure cannot know that something newer has been shown. The waiting scores therefore have to be state of the proxy, where every later push and the end of a battle can get at them.

I want a queue of undelivered pushes, oldest first. Every push joins the queue, and then the proxy tries to hand the whole queue to the panel. With a panel present and nothing waiting, that comes to one setData call with the message just received, during the same handler call, as happens now. With older pushes waiting, they go first and the new one goes last, so the panel always ends on the newest.

Keeping only the latest message would be shorter, and it would be right if each message carries the complete standing. The name setData suggests that it probably does, but the handler does not prove it. Today two postponed pushes are both applied in turn, and a queue keeps that true even if a message turns out to describe only part of the score. The cost is a few extra setData calls when the panel opens, which is a small price for not guessing.

Merely adding a null check inside the lambda is the other obvious candidate. It would stop the exception but still drop the score when the panel is late, and it would do nothing about A overwriting B. Creating the panel on demand, as the resource update handler below does for FactionVsInfoPanel, would mean choosing a parent and a position for the score panel here. Something else probably owns that decision, so I would rather wait for the panel than compete for its creation.

Waiting means looking again. When the timer fires and the panel is still absent, the proxy asks for another look with the same 30 and 1 as today. A flag records that a look is already pending, so five early pushes share one timer instead of starting five. The flag is cleared as soon as the callback starts, which lets the callback schedule its successor. This does request a timer from inside a timer callback, and I still have to check that FrameTimerManager accepts that.

The wait also needs an end, because a player may leave before the panel is ever built. I allow twenty consecutive looks without a panel, roughly six hundred frames on my reading of the delay, and then discard what is held. Each new push starts the count again, so a fresh score does not inherit the almost expired wait of an older one. If a push lands while a look is already pending, its first look simply comes sooner than a full delay.

Running the two examples through the new behaviour: with the panel at frame 45, the look at frame 30 misses and raises the count to 1, and the look at frame 60 delivers the score. With A at frame 0, the panel at frame 10 and B at frame 20, the arrival of B delivers A and then B immediately. The look still pending for frame 30 finds the queue empty and stops, so B stays on the panel.

A bounded wait alone does not keep battles apart, since a held score could survive long enough to meet the next panel. The combat result is the natural end, so its handler should empty the queue. It already stores the result in FactionVSData before opening factionRaceResult, and the discard fits between those two steps without changing either. A look that is pending at that point needs no cancelling, because an empty queue makes it return.

A battle can also be left without a result reaching the client, so enter should start clean too. FactionVSCommand calls proxy.enter() on this proxy, and that call keeps its signature and still sends BaseCmd 10401705. The discard has to come before the send, so that nothing pushed in answer to the request can be thrown away. If an old look is still pending when the new battle's first score is held, the flag keeps it as the only timer and it serves the new score.

If setData itself throws, the message has already left the queue, so the same message is not retried forever. Anything behind it stays held and goes out with the look still pending, if there is one, or else with the next score push. The exception still reaches the handler or the timer, as it does at present, and I do not want to hide it.

A test should pin the order first: with no panel, push A, make the panel available, push B, let the timer run, and expect setData with A, then B, and nothing further. Next comes a panel that is absent at the first look and present at the second, expecting one delivery and no exception. Then twenty misses should leave the queue empty with no further timer requested. Finally, a held score followed by a combat result, or by enter, should never reach a panel created afterwards.

@@ -5,9 +5,12 @@
  * must be built before any of those messages arrive. Replies that carry an error code are
  * forwarded only on success; a failure is dropped without any notification. Pushed combat and
  * resource messages skip the error check and drive FactionVsScorePanel, FactionVsInfoPanel or the
- * shared FactionVSData directly.
+ * shared FactionVSData directly. Score pushes that arrive before FactionVsScorePanel exists are
+ * held here and handed over in arrival order once it does; they are discarded when the wait runs
+ * out, when the combat result arrives, or when the player enters again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using Proto;
 using UnityEngine;
@@ -26,6 +29,28 @@
         /// hides Proxy's own NAME member.
         /// </summary>
         public static new string NAME = "FactionVSProxy";
+
+        /// <summary>
+        /// Delay given to FrameTimerManager between two looks for the score panel.
+        /// </summary>
+        const int SCORE_WAIT_DELAY = 30;
+        /// <summary>
+        /// Number of looks in a row that may find no score panel before the held pushes are
+        /// discarded.
+        /// </summary>
+        const int SCORE_WAIT_LIMIT = 20;
+        /// <summary>
+        /// Score pushes not yet handed to the panel, oldest first.
+        /// </summary>
+        Queue<Proto80400326> heldScores = new Queue<Proto80400326>();
+        /// <summary>
+        /// Looks that have found no panel since the newest push was held.
+        /// </summary>
+        int scoreWaitCount = 0;
+        /// <summary>
+        /// True while a look is pending on FrameTimerManager, so that held pushes share one timer.
+        /// </summary>
+        bool scoreWaitQueued = false;
 
         public FactionVSProxy() : base(NAME)
         {
@@ -126,6 +151,9 @@
             // Stored before the menu opens so that the result module can read it from
             // FactionVSData when it builds itself.
             FactionVSData.combatResultData = msg;
+            // The battle is over: a score still waiting for its panel must not reach the panel of
+            // a later battle.
+            discardHeldScores();
             SendNotification("menuOpen", new ModuleParam("factionRaceResult", 0, ModuleParam.ACTION_OPEN));
             
         }
@@ -138,14 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// Every push goes through the queue, so one that arrives while older ones are still held
+        /// is applied after them and the panel ends on the newest score.
+        /// </summary>
         void onScoreUpdate(object data) {
             Proto80400326 msg = MsgUtil.unSerialize(((ByteCode)data).getBody(), typeof(Proto80400326)) as Proto80400326;
-            // If the score panel does not exist yet, the same setData call is queued on
-            // FrameTimerManager with arguments 30 and 1 instead of being applied now.
-            if (FactionVsScorePanel.instance != null)
-                FactionVsScorePanel.instance.setData(msg);
+            heldScores.Enqueue(msg);
+            scoreWaitCount = 0;
+            if (!deliverHeldScores())
+                queueScoreWait();
+        }
+
+        /// <summary>
+        /// Hands all held pushes to the score panel, oldest first. Returns false and keeps them
+        /// held when the panel does not exist yet.
+        /// </summary>
+        bool deliverHeldScores() {
+            if (FactionVsScorePanel.instance == null)
+                return false;
+            while (heldScores.Count > 0)
+                FactionVsScorePanel.instance.setData(heldScores.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one more look for the panel, unless a look is already pending.
+        /// </summary>
+        void queueScoreWait() {
+            if (scoreWaitQueued)
+                return;
+            scoreWaitQueued = true;
+            FrameTimerManager.getInstance().add(SCORE_WAIT_DELAY, 1, () => onScoreWait());
+        }
+
+        void onScoreWait() {
+            // Cleared first so that this look can queue the next one.
+            scoreWaitQueued = false;
+            // The queue is empty when a later push delivered it or the battle ended meanwhile.
+            if (heldScores.Count == 0 || deliverHeldScores())
+                return;
+            scoreWaitCount++;
+            if (scoreWaitCount >= SCORE_WAIT_LIMIT)
+                discardHeldScores();
             else
-                FrameTimerManager.getInstance().add(30, 1, () => FactionVsScorePanel.instance.setData(msg));
+                queueScoreWait();
+        }
+
+        /// <summary>
+        /// Forgets all held pushes. A look that is still pending finds the queue empty and stops.
+        /// </summary>
+        void discardHeldScores() {
+            heldScores.Clear();
+            scoreWaitCount = 0;
         }
 
         void onResourceUpdate(object data) {
@@ -185,7 +258,12 @@
             AppFacade.getInstance().SendNotification("sShowIcon", vo);
         }
 
+        /// <summary>
+        /// Scores held from an earlier battle are discarded before the request goes out, so that
+        /// nothing pushed in answer to it is lost.
+        /// </summary>
         public void enter() {
+            discardHeldScores();
             BaseCmd cmd = new BaseCmd(10401705);
             con.sendMsg(cmd);
         }
